A snapshot of the CFM area always shows whichever tab page the user last left open. Code that composes a report therefore gets the cross graph one time and the left/right graphs the next, depending on an unrelated click. Let the owner of the control choose, at design time or in code, whether snapshots show the cross page, the left/right page or, as today, the selected page. The last stays the default. Reject values outside these choices. After a snapshot of a fixed page, the user's own page must be selected again, even if drawing fails.

The last step of TakeSnapshot hands the tab control to CfmSnapshot.SnapshotOfControl together with tabControl.SelectedTab. That expression is the only thing that decides which histogram ends up on the bitmap. The page is therefore whatever the user had open at that moment, and nothing in the call lets the code asking for the picture say otherwise.

For a picture of what is on screen that is right. For a document it is awkward, because two reports made in the same way can show different graphs only because somebody clicked a tab in between. The details report already casts its area to CfmCfmArea, so a public setting on this class is within its reach without touching the snapshot interface.

The obvious candidate for carrying the choice is the param argument that TakeSnapshot already takes. I leave it alone. It is typed as object, it belongs to a signature the class comment ties to ICfmSnapshot, and callers may already pass something in it for their own reasons. Giving it a meaning now could change the result for a caller that never asked for that. A property on the control with a default that means "the selected page" has no such risk.

So I add a SnapshotPage property backed by a small nested enum with three values: Selected, Cross and Bilateral. Three values are better than a nullable flag here, because the property also appears in the designer, where named choices explain themselves. Selected is the first value and so also the field's initial state. I mark it with DefaultValue as well, so that designer code for forms that leave it alone does not gain a line. The main form creates this control through its parameterless constructor, and that keeps working with no extra setup.

The next question is how to draw a page that is not selected. Passing another page as the last argument of SnapshotOfControl looks tempting, but the tab control itself is the first argument, so its headers would probably still mark the other tab as active. A hidden page may also not have been laid out or had its handles created yet. I would be relying on details of the helper that I would have to check first.

Selecting the wanted page for the duration of the call avoids all that. The helper then receives the same arguments, in the same state, as if the user had clicked the tab. The call itself stays word for word as it is, still reading tabControl.SelectedTab, only after the switch. The bounds are computed beforehand from the tab control and not from a page, so changing the page does not disturb them.

Restoring must not depend on the drawing going well. The switch and the call sit in a try block and the original page goes back in the finally, so an exception from the helper still reaches the caller but does not leave the user on a page they did not choose. I only touch the selection when the wanted page differs from the current one. With Selected, or when the right page is already open, the control sees no selection change at all.

To find the right page I start from the graph and climb its parents until I reach the direct child of tabControl. That avoids fixed tab indexes, which would quietly go wrong if someone reordered the pages in the designer. For Cross the starting point is cfmGraphWithVerticalAxesCfmSingle; for Bilateral either of the two stacked graphs would do, and I take the first. If a graph ever stopped living under the tab control, the climb would end at null and the method would fall back to the selected page, which is a sensible picture and not a crash.

Take a user who has the left/right page open while a report wants the cross graph. Under the present lines tabControl.SelectedTab is the left/right page, so that is what gets drawn, and there is no way to ask for the other. With SnapshotPage set to Cross, the wanted page differs from the previous one, the cross page is selected, the same call draws it, and the left/right page is selected again afterwards. With SnapshotPage left at Selected, the wanted page equals the previous one and the outcome is the same drawing as now.

An enum property accepts any integer through a cast, so the setter checks the value. Without that, (SnapshotPageChoice)7 would fall into the default branch of the lookup and act like Selected, hiding a mistake. InvalidEnumArgumentException is the usual answer from Windows Forms controls, and it lives in System.ComponentModel alongside DefaultValue, so one new using covers both.

There is one side effect to accept. When a switch really happens, anything listening to the tab control's selection events hears about it twice, once on the way there and once on the way back, and keyboard focus inside a page could move. That only concerns owners who choose a fixed page. The size reported by MeasureSnapshot has nothing to do with the chosen page, and CanTakeSnapshot keeps its condition on the tab control's handle, so I only state the former in the comment. The file's opening comment promises the selected page, so it needs correcting too.

A test should host the control on a form, select the left/right page, set Cross and take a snapshot, then check that the cross page was the selected one during drawing and that the left/right page is selected afterwards. The reverse direction deserves the same check. With the default value it should count selection events and find none. It should also confirm that an undefined value throws and leaves the earlier setting in place, and that a drawing call which fails, for example on a disposed bitmap, does not change the user's page.

@@ -4,9 +4,11 @@
  * draw and from which stream. Assigning StateController hands the same controller to all three
  * graphs and subscribes to three data-model events. Those events then either repaint the graphs or
  * pass live pen positions on to them. The snapshot methods fill the target area with the
- * background colour and then draw the tab control's selected page over it.
+ * background colour and then draw the tab control over it, showing the page the user has selected
+ * unless SnapshotPage asks for a fixed one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,19 @@
         /// "log" is the Logger instance for this class
         /// </summary>
         static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The tab page that a snapshot of this control shows
+        /// </summary>
+        public enum SnapshotPageChoice
+        {
+            /// <summary>The page that is selected when the snapshot is taken</summary>
+            Selected,
+            /// <summary>The page with the single cross graph</summary>
+            Cross,
+            /// <summary>The page with the stacked left and right graphs</summary>
+            Bilateral
+        }
 
         #region Controller-related
         // Private variable for CfmUIStateController
@@ -147,6 +162,27 @@
         // Take snapshot function -- For CfmUI.StateMachine.ICfmSnapshot support
 
         #region Snapshot-related
+        // Private variable for SnapshotPage
+        private SnapshotPageChoice snapshotPage = SnapshotPageChoice.Selected;
+
+        /// <summary>
+        /// Which tab page TakeSnapshot draws. A fixed page is selected only while the snapshot is
+        /// being taken; the user's own page is selected again afterwards.
+        /// </summary>
+        [DefaultValue(SnapshotPageChoice.Selected)]
+        public SnapshotPageChoice SnapshotPage
+        {
+            get { return this.snapshotPage; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SnapshotPageChoice), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SnapshotPageChoice));
+                }
+                this.snapshotPage = value;
+            }
+        }
+
         public void TakeSnapshot(Bitmap canvas, Rectangle targetBounds, object param)
         {
             // Draw background first
@@ -173,13 +209,30 @@
             // Offset by target location (Drawing onto target bitmap)
             bounds.Offset(targetBounds.Location);
 
-            // Take snapshot
-            CfmSnapshot.SnapshotOfControl(tabControlToBeSnapped, canvas, bounds, tabControl.SelectedTab);
+            // Take snapshot, with the wanted page selected for as long as the drawing lasts
+            TabPage previousPage = tabControl.SelectedTab;
+            TabPage wantedPage = GetPageToSnapshot();
+            bool switchPage = wantedPage != previousPage;
+            try
+            {
+                if (switchPage)
+                {
+                    tabControl.SelectedTab = wantedPage;
+                }
+                CfmSnapshot.SnapshotOfControl(tabControlToBeSnapped, canvas, bounds, tabControl.SelectedTab);
+            }
+            finally
+            {
+                if (switchPage)
+                {
+                    tabControl.SelectedTab = previousPage;
+                }
+            }
         }
 
         /// <summary>
         /// The measured size is the whole control, the same area TakeSnapshot fills with
-        /// background, not just the tab control.
+        /// background, not just the tab control. It does not depend on SnapshotPage.
         /// </summary>
         public Size MeasureSnapshot(object param)
         {
@@ -192,6 +245,30 @@
             // been created.
             return tabControl.IsHandleCreated;
         }
+
+        // Finds the tab page that SnapshotPage asks for
+        private TabPage GetPageToSnapshot()
+        {
+            Control control;
+            switch (this.snapshotPage)
+            {
+                case SnapshotPageChoice.Cross:
+                    control = cfmGraphWithVerticalAxesCfmSingle;
+                    break;
+                case SnapshotPageChoice.Bilateral:
+                    control = cfmGraphWithVerticalAxesCfmBilateral1;
+                    break;
+                default:
+                    return tabControl.SelectedTab;
+            }
+
+            // Climb from the graph to the page that holds it, so that tab order does not matter
+            while (control != null && control.Parent != tabControl)
+            {
+                control = control.Parent;
+            }
+            return (control as TabPage) ?? tabControl.SelectedTab;
+        }
         #endregion
     }
 }
